The framing tests only follow a split read for one request on its own. Nothing covers a read that finishes one request and also carries the start of the next, which is ordinary on a stream socket. Please cover two consecutive requests divided between two reads at every possible point: each must come out as soon as it is complete, unaltered and in order, with nothing left behind.

The split-read test ends by checking that frames.Got holds a single entry, that this entry equals the one frame it sent, and that Stop is still false. So it says what happens to one request arriving in pieces. The neighbouring test, as its name says, is about requests written in one piece. Between the two lies the case a stream socket produces all the time: a read that ends somewhere inside the second request. There the receive code has to hand over the first frame and keep the leftover bytes so that the next read continues from them. A slip in that bookkeeping could lose or shift bytes, and neither of those tests would necessarily notice.

I want the new case to take a CS_PlayerUseItem request followed by a CS_PlayerFinishScheme request, join their bytes, and divide them between two reads at every position from 1 up to both.Length - 1. I could pick a few interesting positions by hand, but the interesting ones depend on the length of the first frame, and a loop covers them all without anyone computing offsets. Each position gets its own sink, socket and pool, so a bad cut cannot disturb the following one.

The check between the reads matters as much as the one at the end. With cut equal to first.Length - 1, the first request lacks one byte and the expected count is 0. With cut equal to first.Length it is exactly complete and the count must be 1. With first.Length + 1, it is still 1, while a lone byte of the second request, not even a full length field, waits in the pool. Today the last of these situations is not asserted by the split-read test, since it has only one frame to deliver. After the second read the count must be 2, both frames must match what was sent, the pool must be empty and Stop must be false.

A loop has one drawback: a failed assertion does not say which position it was on. I therefore compare the counts as tuples that carry the cut, so a wrong count shows the position as well. A theory with one case per position would also do that, but it would need the frame lengths before the test runs, which is more machinery than this deserves.

Each read is the same pair of steps, putting a slice into the pool and then asking the socket for completed frames, so I give that a small helper beside the existing ones. I leave the existing split-read test written out as it is, because its checks stay useful as a plain example. No production code is involved. I expect the receive loop to pass already, probably, but that has to be confirmed by running the test; a failure would point at a real framing fault, not at something to relax here.

@@ -78,6 +78,16 @@
             ArrayList[] entries = queue.ToArray().Cast<ArrayList>().ToArray();
             queue.Clear();
             return entries;
+        }
+
+        /// <summary>
+        /// Plays one socket read: puts count bytes of data, starting at offset, into the pool and
+        /// lets the socket take out whatever frames are complete by then.
+        /// </summary>
+        private static void Receive(ClientSocket socket, __Buffer pool, byte[] data, int offset, int count)
+        {
+            pool.Write(data.Skip(offset).Take(count).ToArray(), count);
+            socket.GetBytePackage(pool);
         }
 
         [Fact]
@@ -148,6 +158,32 @@
             Assert.Single(frames.Got);
             Assert.Equal(frame, frames.Got[0]);
             Assert.False(socket.Stop);
+        }
+
+        [Fact]
+        public void Two_frames_cut_at_any_byte_come_out_whole_and_in_order()
+        {
+            byte[] first = new Message(new RenveVik.CS_PlayerUseItem { itemid = 300, itemcount = 2 }).ToBytes();
+            byte[] second = new Message(new RenveVik.CS_PlayerFinishScheme { schemeid = 11, guideid = 2, guidestepid = 3, selectlist = new[] { 7, -1 } }).ToBytes();
+            byte[] both = first.Concat(second).ToArray();
+            for (int cut = 1; cut < both.Length; cut++)
+            {
+                Frames frames = new Frames();
+                ClientSocket socket = Socket(frames);
+                __Buffer pool = new __Buffer();
+
+                // The first frame is due as soon as its last byte is in, whatever follows it. The
+                // cut is part of each count check so that a failure shows where it happened.
+                Receive(socket, pool, both, 0, cut);
+                Assert.Equal((cut, cut < first.Length ? 0 : 1), (cut, frames.Got.Count));
+                Receive(socket, pool, both, cut, both.Length - cut);
+                Assert.Equal((cut, 2), (cut, frames.Got.Count));
+
+                Assert.Equal(first, frames.Got[0]);
+                Assert.Equal(second, frames.Got[1]);
+                Assert.Equal(0, pool.GetLength());
+                Assert.False(socket.Stop);
+            }
         }
 
         [Fact]
